The truck's reset and speed logic repeats itself. The start position is rebuilt the same way in three separate places, and the score offset is zeroed twice on the same path at startup. The acceleration and braking code checks `GlobalValues.isAccelrating` twice. It also uses a compound condition whose second half is always true by the time it is checked, and it clamps speed by hand in two nested branches.

I'd like one place that decides where the truck starts and how the score offset is set when it goes back there. I'd also like the speed update to read as plain accelerate-or-brake. Game end, restart, level completion and scoring must all behave exactly as they do today.

Three methods send the truck back to the left. `GameEnd`, `ResetTruckPosition` and `CheckLevelCompleted` each build `new Vector3(start_X, start_Y, 0)` inline and assign it to `transform.localPosition`. Each of them also sets `scoreOffset` just before: to 0 in the first two, and to `GlobalValues.currentScore` in the level-complete case. The fact that "the start is at start_X, start_Y" and the fact that "going back to the start fixes the score base" are repeated in three places. If the start row or the offset rule changes, all three must be found and kept in step.

`Start` has the same duplication in a smaller form. It sets `scoreOffset = 0` and then calls `ResetTruckPosition()`, which sets `scoreOffset = 0` again. The first assignment does nothing.

The speed update in `TranslateTruck` is the most awkward part. It first checks `GlobalValues.isAccelrating` to switch on `enableMove`. Then it checks `GlobalValues.isAccelrating && enableMove`. Whenever the first half is true, the block just above has already made the second half true, so the compound condition is exactly `GlobalValues.isAccelrating`. The else branch is then "not accelerating": if speed is positive, subtract `breakPower * Time.deltaTime` and clamp at zero. Both branches clamp by hand with a nested if.

My plan has three parts. First, a read-only `StartPosition` property returns the start vector, defined once next to `start_X`. Second, a small `ReturnToStart(int offset)` method sets `scoreOffset` and moves the truck to `StartPosition`. Third, the speed update becomes one `if (GlobalValues.isAccelrating)` that switches on `enableMove` and raises speed with `Mathf.Min`, plus an `else if (speed > 0)` that lowers it with `Mathf.Max`. `Mathf` already appears in `UpdateScore`, so no new dependency comes in.

I considered folding `speed = 0` into `ReturnToStart` too, since `GameEnd` and `CheckLevelCompleted` both zero it right before resetting. But `ResetTruckPosition`, the `GlobalValues.onRestart` handler, does not touch speed today. Moving the zeroing into the shared method would quietly change what a restart does. So speed stays with each caller, and a comment on `ReturnToStart` says so. `GlobalValues.currentScore = 0` also stays in `GameEnd`, because only game end resets the global score. Level completion deliberately keeps it, and restart leaves it alone.

I also considered making `ReturnToStart` take no argument and having `CheckLevelCompleted` set `scoreOffset` itself afterwards. That would leave the level-complete path with two statements that must stay in order, which is the pairing I want to remove. Passing the offset in keeps "where the score base sits after going back" next to the move itself. The comment in `CheckLevelCompleted` about keeping the score as an offset stays accurate, because the value passed is still `GlobalValues.currentScore`.

The order in `CheckLevelCompleted` has to be preserved. Today `onLevelCompleted` fires before `scoreOffset` is updated and before the truck moves, so a listener sees the truck still past `end_X` and the score unchanged. The new call sits exactly where the two old lines were, after the event, so listeners see the same state. In `GameEnd`, zeroing the global score before moving is likewise kept in its current order.

For the speed update, the numbers confirm the two forms agree. Take accelration 5, deltaTime 0.02, maxSpeed 10 and a current speed of 9.95. Today the speed becomes 10.05, fails the `> maxSpeed` test and is set to 10. With `Mathf.Min(9.95 + 0.1, 10)` it is also 10. At a speed of 3 it becomes 3.1 both ways. For braking with breakPower 5 and deltaTime 0.02, a speed of 0.05 becomes -0.05 and is clamped to 0 today. `Mathf.Max(-0.05, 0f)` gives the same 0. At a speed of 2 both forms give 1.9. At speed 0 nothing happens in either version, because the guard `speed > 0` is kept as the `else if`.

One subtle case: the old code caps at maxSpeed only while accelerating, and so does the new code. If maxSpeed were lowered at runtime while coasting, neither version would pull speed down until the next acceleration or until braking reduced it. The `Time.timeScale == 0` early return, which zeroes speed and skips everything, sits above this block and is untouched. The paused behaviour is therefore the same.

Scoring across a level boundary also stays the same. Suppose the truck crosses `end_X` with `GlobalValues.currentScore` at 1850. `ReturnToStart(1850)` sets `scoreOffset` to 1850 and puts the truck at start_X. On the next moving frame, `UpdateScore` computes 1850 plus the rounded hundredths travelled from start_X. A truck at x -6.5 with start_X -9 then scores 2100, just as it would today. After `GameEnd`, the score is 0, the offset is 0 and the truck is at start_X, start_Y, exactly as before.

The public surface is unchanged. `onLevelCompleted` and its delegate type keep their names, so the level manager's subscribe and unsubscribe still compile. Adding the component from code in a scene builder is unaffected, because the serialized fields (`maxSpeed`, `accelration`, `breakPower`, `start_Y`) are untouched. The new property and method are private. `bkTyre`, `frntTyre` and `rotationSpeed` stay exactly where they are.

A test should pin down five things. Holding acceleration from rest saturates at `maxSpeed`. Releasing decays to exactly zero and never negative. A restart moves the truck home but leaves its current speed alone. A game end leaves score, offset and speed all at zero with the truck at the start position. Crossing `end_X` fires the event once and carries the score forward as the new offset.

@@ -22,6 +22,10 @@
     private float start_Y;
     private float end_X;
     private float rotationSpeed = -200, start_X = -9f;
+    private Vector3 StartPosition
+    {
+        get { return new Vector3(start_X, start_Y, 0); }
+    }
     void OnEnable()
     {
         TruckPhysics.onGameEnd += GameEnd;
@@ -35,15 +39,14 @@
     }
     void GameEnd()
     {
-        speed = 0; scoreOffset = 0;
+        speed = 0;
         GlobalValues.currentScore = 0;
-        transform.localPosition = new Vector3(start_X, start_Y, 0);
+        ReturnToStart(0);
     }
 
     void Start()
     {
         speed = 0;
-        scoreOffset = 0;
         // Screen x at 1.05 times the width becomes a world x, which puts the finish line slightly
         // past the right edge.
         end_X = Camera.main.ScreenToWorldPoint(Vector3.right * 1.05f * Screen.width).x;
@@ -54,8 +57,15 @@
 
     void ResetTruckPosition()
     {
-        scoreOffset = 0;
-        transform.localPosition = new Vector3(start_X, start_Y, 0);
+        ReturnToStart(0);
+    }
+
+    // Puts the truck back at the start and makes offset the base that UpdateScore builds on.
+    // Speed is left to each caller, since a restart does not change it.
+    void ReturnToStart(int offset)
+    {
+        scoreOffset = offset;
+        transform.localPosition = StartPosition;
     }
     void Update()
     {
@@ -80,24 +90,13 @@
             // coasts and slows by breakPower rather than stopping. Only level completion clears
             // it.
             enableMove = true;
-        }
-        if (GlobalValues.isAccelrating && enableMove)
-        {
             // For example, accelration 5 at deltaTime 0.02 adds 0.1 per frame until maxSpeed caps
             // it.
-            speed += accelration * Time.deltaTime;
-            if (speed > maxSpeed)
-            {
-                speed = maxSpeed;
-            }
+            speed = Mathf.Min(speed + accelration * Time.deltaTime, maxSpeed);
         }
-        else
+        else if (speed > 0)
         {
-            if (speed > 0)
-            {
-                speed -= breakPower * Time.deltaTime;
-                if (speed < 0) speed = 0;
-            }
+            speed = Mathf.Max(speed - breakPower * Time.deltaTime, 0f);
         }
         if (enableMove)
         {
@@ -118,8 +117,7 @@
             }
             // The score reached so far is kept as an offset, so the score keeps growing across
             // levels instead of falling back when the truck returns to start_X.
-            scoreOffset = GlobalValues.currentScore;
-            transform.localPosition = new Vector3(start_X, start_Y, 0);
+            ReturnToStart(GlobalValues.currentScore);
         }
     }
 
